Turning a border on should not wipe out a border that is already there. Today, switching on a side, or the shared border, always stores a one-unit black border, even when that slot already holds one with another thickness or colour. With a selection where the first cell or paragraph has no border but a later one has a styled border, the later one silently loses its formatting. Borders already present should survive being turned on with their settings intact. Empty slots should still get the black default, and turning off should still clear the slot.

ToggleBorder picks a slot from the BorderType and hands the slot's current value, together with turnOnBorder, to GetNewBorder. That helper accepts the current border as borderDefinition but never looks at it. When turnOnBorder is true it returns new BorderDefinition(1, Color.Black), and otherwise it returns null. So the information needed to do the right thing already reaches the helper and is thrown away there.

This matters because the flag is not decided per slot. Both toggle commands, the one for cells and the one for paragraphs, work out turnOnBorder from the first item only, as the opposite of whether it has a border, and then pass it to ToggleBorder for the items they handle. In a mixed selection the flag can therefore be true for an item whose slot is already filled. For that item "turn on" is a request that is already satisfied, yet the present code treats it as a request to reset the style.

Take a BottomBorder holding new BorderDefinition(3, Color.Red), and a call with BorderType.Bottom and true. Under the present lines the slot ends up with a border built from 1 and Color.Black, and the red one is gone. Under the new lines the slot keeps the very object it had, so 3 and Color.Red stay. If BottomBorder is null, the same call gives a border built from 1 and Color.Black both before and after. With false, both cases give null, exactly as now.

I want the decision in the private helper and not in the commands. A command could skip items that already have a border, but then both commands would need the same check, and any other caller of ToggleBorder would still lose formatting. A guard at the top of ToggleBorder would work too, but it would have to look up the slot once for the check and again in the switch. The helper already receives the slot's value, so one test there covers all five cases uniformly.

For the test itself I use HasBorder. The header says a slot counts as present exactly when it is non-null and that this is the test HasBorder makes, so using it keeps a single meaning of "present" for callers and for the switch. I do not try to judge whether an existing border is visible, for instance one with zero thickness. The class regards such a slot as filled, and overriding that here would make the two notions disagree.

The helper's name has to change as well, since it can now hand back the border it was given. I call it GetSwitchedBorder and its parameter currentBorder. It is private, so only the five assignments in ToggleBorder follow. The header sentence about putting a fresh border in the slot would become false, so it needs rewording, and a short comment above ToggleBorder should spell out that turning on an occupied slot leaves it alone. The signature of ToggleBorder stays as it is.

There is one difference a caller could notice beyond thickness and colour: an occupied slot now keeps the same BorderDefinition instance instead of receiving a new one. Code that used a true flag as a way to reset a border to the black default would stop getting that; it can still clear the slot first and then turn it on. The two toggle commands probably do not rely on a reset, because their intent is to switch presence, but how they restore earlier borders on undo is worth checking.

A test should fill each of the five slots with a distinctive border, turn it on, and assert that the same instance is still there. It should also turn on each slot while it is null and expect a border of 1 and Color.Black, and turn off a filled slot and expect null. The case for BorderType.All deserves one more assertion: only Border is involved, so a styled side border on the same BordersDefinition must be unaffected in either direction.

@@ -1,7 +1,8 @@
 /*
  * Helpers that read and switch the border slots of a BordersDefinition, chosen by BorderType.
- * Switching on puts a fresh border in the slot and switching off stores null. A slot therefore
- * counts as present exactly when it is non-null, which is the test HasBorder makes.
+ * Switching on puts a default border in an empty slot and leaves a border that is already there
+ * as it is. Switching off stores null. A slot therefore counts as present exactly when it is
+ * non-null, which is the test HasBorder makes.
  */
 using System.Drawing;
 using GarreTix.Common.TextRendering;
@@ -10,6 +11,9 @@
 {
     public static class BorderUtils
     {
+        // turnOnBorder is the wanted state, not a request for a new style: callers may pass true
+        // for a slot that is already filled, as happens when only some of the selected items have
+        // the border. Such a slot keeps the border it has.
         public static void ToggleBorder(BordersDefinition bordersDefinition, BorderType borderType, bool turnOnBorder)
         {
             // All writes only the shared Border property and leaves the four side slots as they
@@ -17,35 +21,38 @@
             switch (borderType)
             {
                 case BorderType.All:
-                    bordersDefinition.Border = GetNewBorder(bordersDefinition.Border, turnOnBorder);
+                    bordersDefinition.Border = GetSwitchedBorder(bordersDefinition.Border, turnOnBorder);
                     break;
                 case BorderType.Bottom:
-                    bordersDefinition.BottomBorder = GetNewBorder(bordersDefinition.BottomBorder, turnOnBorder);
+                    bordersDefinition.BottomBorder = GetSwitchedBorder(bordersDefinition.BottomBorder, turnOnBorder);
                     break;
                 case BorderType.Top:
-                    bordersDefinition.TopBorder = GetNewBorder(bordersDefinition.TopBorder, turnOnBorder);
+                    bordersDefinition.TopBorder = GetSwitchedBorder(bordersDefinition.TopBorder, turnOnBorder);
                     break;
                 case BorderType.Left:
-                    bordersDefinition.LeftBorder = GetNewBorder(bordersDefinition.LeftBorder, turnOnBorder);
+                    bordersDefinition.LeftBorder = GetSwitchedBorder(bordersDefinition.LeftBorder, turnOnBorder);
                     break;
                 case BorderType.Right:
-                    bordersDefinition.RightBorder = GetNewBorder(bordersDefinition.RightBorder, turnOnBorder);
+                    bordersDefinition.RightBorder = GetSwitchedBorder(bordersDefinition.RightBorder, turnOnBorder);
                     break;
             }
         }
 
-        private static BorderDefinition GetNewBorder(BorderDefinition borderDefinition, bool turnOnBorder)
+        private static BorderDefinition GetSwitchedBorder(BorderDefinition currentBorder, bool turnOnBorder)
         {
-            if (turnOnBorder)
-            {
-                // Any border already in the slot, whatever its settings, is replaced by this new
-                // BorderDefinition(1, Color.Black).
-                return new BorderDefinition(1, Color.Black);
-            }
-            else
+            if (!turnOnBorder)
             {
                 return null;
             }
+
+            // A border already in the slot is kept with its own settings. Only an empty slot
+            // gets the default one.
+            if (HasBorder(currentBorder))
+            {
+                return currentBorder;
+            }
+
+            return new BorderDefinition(1, Color.Black);
         }
 
         public static bool HasBorder(BorderDefinition borderDefinition)
